The guild message page shows player chat and system notices in one list, with no way to separate them. In a busy guild, notices bury the conversation, or chat buries the notices.

Let the player choose between everything, player chat only and system notices only, starting with everything as today. The page should be able to mark the current choice. Changing it should bring the newest matching messages into view, and messages arriving later must respect it. Nothing may be lost when switching back. Someone who sends a message while viewing only notices should return to the full list.

Every message the guild receives becomes a row in one table. When a row is built, the only distinction made is the prefab: an iduser of 0 loads msg_bar_system, anything else loads msg_bar. After that the row goes into message_items under its id and stays active. The kind of message is therefore known at the moment of spawning and then forgotten, and the player gets a single mixed stream.

That is the gap. The two kinds serve different purposes: one is conversation, the other is a record of what happens in the guild. The code already treats them as different enough to deserve separate looks, so offering them separately is a natural step, and the test on iduser is the right dividing line because it is the one the page already uses.

I want three states rather than a simple switch that hides notices. A switch would help someone following a conversation but not someone looking for a notice among chat. A small private enum, MessageFilter, with All, Player and System covers both needs, and All as the initial value keeps the page as it is until the player picks something else.

The main design question is whether to filter the data or the rows. Skipping unwanted messages in addMessage would mean building them again whenever the choice changes, and destroying rows on a switch would throw away work that is needed a moment later. Hiding rows is simpler. Every message still gets its row and its entry in message_items, and the filter only decides whether the row's game object is active. Switching back to All brings every row back, because none of them ever goes away.

To do that I need to know the kind of each row later on. I could read it back from the row's own data, but I prefer to record it where it is decided. The test on iduser moves into a local bSystem, which picks the prefab as before and also puts the id into a set, system_message_ids. The prefab choice and the filter then cannot disagree about what counts as a system message.

Take three messages: id 41 with iduser 0, id 42 with iduser 9001 and id 43 with iduser 0. At present all three rows are active, and that is the only possible view. With the new code, All gives the same three rows. Player leaves 42 active and hides 41 and 43. System leaves 41 and 43 active and hides 42. IsMessageShown holds that rule in one place, so the pass over existing rows and the creation of a new row both ask the same question.

Arrivals matter as much as switching. Suppose Player is chosen and message 44 comes in with iduser 0. Today its row simply appears. With the new code the row is created and initialised, its id joins the set, and then the object is deactivated. I deactivate it only after Init has run, so the row is set up in the same way as any other. When the player returns to All, 44 takes its place after 43, since the table sorts by message id and not by spawn order. Under All, addMessage never touches the active state.

Hidden rows must not leave holes in the layout. The table has a hideInactive setting that makes it skip inactive children, and it is on by default in the UI library. The prefab could have it turned off, though, and then the filter would produce gaps the size of the missing rows. Setting it explicitly in Init, beside the custom sort, removes that dependency at the cost of one line.

After a switch the content height can change a lot, so the old scrollbar value no longer points at the same message. Keeping it would drop the player somewhere arbitrary. I lay the table out again, let the scroll view recompute its bars, and set sbChat to 1, the end of the table where the highest ids are. Picking the filter that is already active returns early, so an accidental second press does not throw away the player's place in the list.

The pinned first row is not in message_items, so the filter never touches it and it stays at the top in every state. It is also what asks for older messages. With many rows hidden it is probably in view more often, so older messages may be requested sooner than before. That seems acceptable and even useful, since a narrow view needs more history to fill it, but it has to be checked that the row waits for one reply before asking again.

Sending needs one special case. If a player is looking at System only and sends a chat line, the line would come back as a player message and be hidden at once, which looks exactly like a failed send. So MessageOK goes back to All after the command goes out, but only when the filter is System. Under Player or All the new line is shown anyway, and the choice stays as it is. The command itself carries the same message and sender id as before.

The page also has to be able to say which view is active, otherwise a filtered list looks like missing messages. I add three marker objects, one per state, and switch them together in ShowFilterMarks, once from Init and again on every change. Each marker is optional: a panel prefab that has not been given them yet must still open without an exception. The same prefab needs three buttons pointing at ShowAllMessages, ShowPlayerMessages and ShowSystemMessages. Until those are wired up, the filter simply stays at All.

The controller's callers keep working as they are. Guild_ctrl fetches the component, calls Init with the UI and the guild, and calls InitInfo, and none of those signatures change. The choice lives in the controller and is not saved between sessions. I leave that out on purpose, because a player who comes back to a silently filtered page could easily miss something important.

A test should use the three example messages and check the active rows for each state, then add 44 under Player and confirm that it is hidden there and appears last under All. It should check that choosing the current state again leaves the scrollbar alone, and that a real change sets it to 1. It should also send a line from System and expect All afterwards, send one from Player and expect Player to remain, and open a panel with no markers assigned.

@@ -5,7 +5,8 @@
  * removes vanished ones. The Page* methods deactivate the other three pages before activating
  * their own. Row builders report missing icon textures, which makes the page ask GuildUI to load
  * icons. Sign, donate, build, material, member and message actions all end in a GuildUI guild
- * command, with paid ones first passing through a BaseUI consume prompt.
+ * command, with paid ones first passing through a BaseUI consume prompt. The message page can be
+ * narrowed to player chat or system notices; that only hides rows, it never drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 
     private Dictionary<ulong, GuildRequestItem> request_items =
         new Dictionary<ulong, GuildRequestItem>();
+
+    /// <summary>
+    /// Which rows the message page shows: every message, only those written by players, or only
+    /// those from the system.
+    /// </summary>
+    private enum MessageFilter
+    {
+        All,
+        Player,
+        System
+    }
+
+    private MessageFilter message_filter = MessageFilter.All;
+
+    /// <summary>
+    /// Ids of the rows in message_items that were spawned for system messages.
+    /// </summary>
+    private HashSet<uint> system_message_ids = new HashSet<uint>();
     
     // UI
     public UISprite sprBadge;
@@ -73,6 +92,13 @@
 
     public UITable tblMessage;
 
+    /// <summary>
+    /// Optional marks for the active message filter; one left unassigned in the prefab is skipped.
+    /// </summary>
+    public GameObject objFilterAll;
+    public GameObject objFilterPlayer;
+    public GameObject objFilterSystem;
+
     public TweenResetPlay trpLevelAdd;
     public TweenResetPlay trpPlayerAdd;
     public UILabel lblPlayerAdd;
@@ -100,6 +126,10 @@
         // The table orders rows with SortMessage, so message order follows ids rather than spawn
         // order.
         tblMessage.onCustomSort = this.SortMessage;
+        // Rows hidden by the message filter must not leave gaps in the layout.
+        tblMessage.hideInactive = true;
+
+        this.ShowFilterMarks();
 
         center.GuildMessage firstMessage = new center.GuildMessage();
         firstMessage.id = 0;
@@ -335,14 +365,28 @@
             // a message arrives.
             float tempval = sbChat.value;
 
+            // A message without a sender comes from the system.
+            bool bSystem = d.iduser == 0;
+
             GameObject obj =  ui.NGUIAddChild(
                 tblMessage.gameObject,
-                BaseAsset.LoadAsset(ui.basebundle, d.iduser == 0 ? "msg_bar_system" : "msg_bar") as GameObject);
+                BaseAsset.LoadAsset(ui.basebundle, bSystem ? "msg_bar_system" : "msg_bar") as GameObject);
             GuildMessageItem item = obj.GetComponent<GuildMessageItem>();
 
             item.Init(d, ui);
             
             message_items[d.id] = item;
+
+            if (bSystem)
+            {
+                system_message_ids.Add(d.id);
+            }
+
+            // The row is kept even when the filter hides it, so a later switch can show it.
+            if (!this.IsMessageShown(bSystem))
+            {
+                obj.SetActive(false);
+            }
 
             if (bRepostion)
             {
@@ -406,6 +450,82 @@
         }
     }
 
+    // message filter
+    public void ShowAllMessages()
+    {
+        this.SetMessageFilter(MessageFilter.All);
+    }
+
+    public void ShowPlayerMessages()
+    {
+        this.SetMessageFilter(MessageFilter.Player);
+    }
+
+    public void ShowSystemMessages()
+    {
+        this.SetMessageFilter(MessageFilter.System);
+    }
+
+    /// <summary>
+    /// Shows or hides the existing rows for the new filter and scrolls to the newest one. Choosing
+    /// the current filter again does nothing, so the scroll position is kept. The pinned first row
+    /// is not in message_items and therefore always stays.
+    /// </summary>
+    private void SetMessageFilter(MessageFilter filter)
+    {
+        if (message_filter == filter)
+        {
+            return;
+        }
+
+        message_filter = filter;
+
+        this.ShowFilterMarks();
+
+        foreach (KeyValuePair<uint, GuildMessageItem> pair in message_items)
+        {
+            bool bSystem = system_message_ids.Contains(pair.Key);
+
+            pair.Value.gameObject.SetActive(this.IsMessageShown(bSystem));
+        }
+
+        // The old scrollbar value means nothing for the new set of rows, so go to the end.
+        tblMessage.Reposition();
+        pageMessage.scrollView.UpdateScrollbars();
+        sbChat.value = 1f;
+    }
+
+    private bool IsMessageShown(bool bSystem)
+    {
+        switch (message_filter)
+        {
+            case MessageFilter.Player:
+                return !bSystem;
+            case MessageFilter.System:
+                return bSystem;
+            default:
+                return true;
+        }
+    }
+
+    private void ShowFilterMarks()
+    {
+        if (objFilterAll != null)
+        {
+            objFilterAll.SetActive(message_filter == MessageFilter.All);
+        }
+
+        if (objFilterPlayer != null)
+        {
+            objFilterPlayer.SetActive(message_filter == MessageFilter.Player);
+        }
+
+        if (objFilterSystem != null)
+        {
+            objFilterSystem.SetActive(message_filter == MessageFilter.System);
+        }
+    }
+
     // member
     public void PageMember()
     {
@@ -690,6 +810,13 @@
         sbody.msgs.Add(message);
         ui.cs_guild_command_0x1B2(
             center.GuildCommand.COMMAND.MSG, sbody);
+
+        // With only system messages shown, the sender's own message would arrive hidden and look
+        // lost, so go back to the full list.
+        if (message_filter == MessageFilter.System)
+        {
+            this.ShowAllMessages();
+        }
     }
 
     /// <summary>
